Pooled copies share a name, and only `tap` can pick one of them, with `NAME#i`. `goto`, `touch` and `send` always take whichever object the plain name finds, so a later copy is out of reach. Nothing tells which number belongs to which copy either.

Let all four commands take `NAME#i`, numbered alike, the number following the last `#`. An object really called that comes first, for `tap` too. Add a `copies NAME` command that lists each active copy as `NAME#i` with its position, label texts and sprite names. Plain names and failure messages stay as they are.

Four commands take the name of an object in the scene, and only one of them can choose between objects that share it. `Tap` splits its argument at `#` and, when there is a second part, picks the i-th active object of that name. `Goto`, `Touch` and `Send` each pass the whole text to `GameObject.Find`, which knows nothing of that notation. For a game that pools its objects this is a real gap, because the copies worth walking to or touching are exactly the ones with identical names.

Take a scene with three active objects called `Slot`. Today `tap Slot#1` reaches the second one. `goto Slot#1` looks for an object literally called `Slot#1`, finds none and answers "no active object named Slot#1". `touch Slot#1` fails with the same words, and `send Slot#1 OnPress` cuts at its last space, looks up `Slot#1` and fails too. With one shared lookup all of them mean the same second object, and `goto` moves the hero to its position.

The second half of the problem is that the number has to be guessed. Even for `tap`, nothing in the answer says which copy an index stands for, so a person at the prompt has to try them in turn, and a wrong tap may already have changed the scene. Widening the notation to three more commands makes that guess matter more, so I want a listing that uses the same numbering as the lookup.

I put the rule in one private `Find` and the numbering in one private `Named`, which returns the active objects of exactly one name through the same `FindObjectsOfType<Transform>` query that `Tap` runs now. Repeating that query in `Goto`, `Touch` and `Send` would be the smallest step, but then four places have to agree on what an index means, and the listing would be a fifth. With `Named` under both the lookup and the listing, the number printed and the number accepted come from the same array order.

The point that needs a decision is an object whose real name contains `#`. `Goto`, `Touch` and `Send` can find such an object today, since they hand the text over untouched, and I do not want to take that away. So `Find` asks `GameObject.Find` for the full text first and reads the index only when that finds nothing. A plain name that exists therefore still resolves through the same call as before in all four commands.

For `Tap` this order does change one corner. If an object is really called `Slot#1` while two or more are called `Slot`, `tap Slot#1` picks the second `Slot` today and will pick the literally named object afterwards. The opposite order would preserve that case and break the same case for the other three commands. One rule for every command is worth more to me than keeping `Tap` exact in such an odd scene, and a name typed in full is the least surprising match.

I also read the number after the last `#` instead of taking the second piece of a split. With the split, `tap Row#A#1` looks at `Row` and tries to parse `A`, so it fails. With the last `#`, it means the second object called `Row#A`, which fits a rule that respects names containing that character. The price is that `tap Slot#1#x`, which today ignores the tail and taps the second `Slot`, becomes a failure unless an object bears that very name. That input is a slip, so failing is the better answer.

Bad indices keep failing the way they do now. Text that does not parse gives null from `Find`, and a negative or too large number gives null from `ElementAtOrDefault`, so `tap Slot#7` with three copies still answers "no active object named Slot#7". I leave that wording alone in every command, including the odd form of `send` without a method, where there is no space to cut at and the whole argument is named in the message. In `Send` I only pull the name into a local so that the lookup and the message share it.

The listing goes into a public `Copies`, reached by `copies` in the switch, because the string answer of `Do` is how commands already report. For each copy it prints `NAME#i`, the position, and then the enabled, non-empty labels and sprites on the object and its active children. Position separates things standing in the world; the text separates rows in a menu, where coordinates say little. A second slot at (1.5, 0, -3) with a label reading Sword prints as "Slot#1 at 1.5 0 -3, label Sword", where today `copies Slot` is answered with "unknown command: copies Slot".

I keep each copy on one line by replacing line breaks inside a label with spaces, since a reader or a test will probably split the answer on newlines. Numbers are written with the invariant culture, as a decimal comma would be hard to tell from the commas between the parts. When no active object has the name, the answer is the same "no active object named" text as elsewhere. I considered adding this to `Show` instead, but tests check lines of its output, and listing every name in a scene would bury the few that matter.

The index is only as stable as the set of active copies. If the first slot goes inactive, the old `Slot#1` becomes `Slot#0`. That is how `tap` already counts, and `Copies` advances no frame, so a listing followed directly by a command refers to the same objects. Giving copies lasting identities would mean storing state in the host, which is too much for a prompt whose user can simply list again.

Existing callers should notice nothing. The tests call `Tap`, `Goto` and `Stick` with string arguments and expect an empty answer, and those signatures and answers stay put. The names they pass are probably plain, so they go through `GameObject.Find` as now. I call only engine types and members of kinds the program already relies on; `Vector3` with its three components is the one type to confirm, and it must be there for positions to exist at all.

Tests should pin down a scene with at least two active objects of one name at different positions. `Goto` with `#1` should leave the hero at the second, and `Send` with `#1` should reach only that one. `Copies` should give one line per active copy, skip an inactive one, and agree with the lookup on which index is which. I would add an out-of-range index with its exact message, and an object literally named with a `#`, found by its full name even when an indexed copy also fits.

@@ -44,21 +44,17 @@
                 case "gui": GUILayout.Pressed.Add(arg); Engine.Step(); return "";
                 case "touch": return Touch(arg);
                 case "send": return Send(arg);
+                case "copies": return Copies(arg);
                 default: return "unknown command: " + line;
             }
         }
 
         public void Wait(float seconds) => Engine.Run(seconds);
 
-        /// <summary>
-        /// NGUI's OnClick on the active object of that name, then a frame. Pooled copies share a
-        /// name: NAME#i taps the i-th active one (from 0), in the order they were made.
-        /// </summary>
+        /// <summary>NGUI's OnClick on the active object of that name (or NAME#i, one of its pooled copies), then a frame.</summary>
         public string Tap(string name)
         {
-            string[] parts = name.Split('#');
-            GameObject g = parts.Length == 1 ? GameObject.Find(name)
-                : GameObject.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == parts[0]).ElementAtOrDefault(int.TryParse(parts[1], out int i) ? i : -1);
+            GameObject g = Find(name);
             if (g == null) return "no active object named " + name;
             g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             Engine.Step();
@@ -81,10 +77,10 @@
             return "";
         }
 
-        /// <summary>The hero walks onto that object, so its triggers fire in the next frames.</summary>
+        /// <summary>The hero walks onto that object (or NAME#i, one of its pooled copies), so its triggers fire in the next frames.</summary>
         public string Goto(string name)
         {
-            GameObject target = GameObject.Find(name);
+            GameObject target = Find(name);
             GameObject hero = GameObject.FindWithTag("Player_");
             if (target == null) return "no active object named " + name;
             if (hero == null) return "no hero";
@@ -94,10 +90,13 @@
             return "";
         }
 
-        /// <summary>A finger on the screen at that object's point (through Camera.main): Input.touches has it, phase Began, for a frame.</summary>
+        /// <summary>
+        /// A finger on the screen at the point of that object (or NAME#i, one of its pooled copies),
+        /// through Camera.main: Input.touches has it, phase Began, for a frame.
+        /// </summary>
         public string Touch(string name)
         {
-            GameObject g = GameObject.Find(name);
+            GameObject g = Find(name);
             if (g == null) return "no active object named " + name;
             if (Camera.main == null) return "no main camera";
             Input.Tap(Camera.main.WorldToScreenPoint(g.transform.position));
@@ -105,16 +104,63 @@
             return "";
         }
 
-        /// <summary>"NAME METHOD": what a button wired in the editor to that object's method does, then a frame.</summary>
+        /// <summary>
+        /// "NAME METHOD" (or "NAME#i METHOD", for one of its pooled copies): what a button wired in
+        /// the editor to that object's method does, then a frame.
+        /// </summary>
         public string Send(string arg)
         {
             int cut = arg.LastIndexOf(' ');
-            GameObject g = cut < 0 ? null : GameObject.Find(arg.Substring(0, cut));
-            if (g == null) return "no active object named " + (cut < 0 ? arg : arg.Substring(0, cut));
+            string name = cut < 0 ? arg : arg.Substring(0, cut);
+            GameObject g = cut < 0 ? null : Find(name);
+            if (g == null) return "no active object named " + name;
             g.SendMessage(arg.Substring(cut + 1));
             Engine.Step();
             return "";
         }
+
+        /// <summary>
+        /// Tells the pooled copies of a name apart: a line for each active one, with the NAME#i that
+        /// the other commands take, its position and the labels and sprites on it. No frame passes.
+        /// </summary>
+        public string Copies(string name)
+        {
+            GameObject[] copies = Named(name);
+            if (copies.Length == 0) return "no active object named " + name;
+            var sb = new StringBuilder();
+            for (int i = 0; i < copies.Length; i++)
+            {
+                Vector3 at = copies[i].transform.position;
+                sb.Append(name).Append('#').Append(i).Append(" at ");
+                sb.Append(Number(at.x)).Append(' ').Append(Number(at.y)).Append(' ').Append(Number(at.z));
+                foreach (UILabel l in copies[i].GetComponentsInChildren<UILabel>(false).Where(l => l.enabled && l.text.Length > 0))
+                    sb.Append(", label ").Append(l.text.Replace('\n', ' '));
+                foreach (UISprite s in copies[i].GetComponentsInChildren<UISprite>(false).Where(s => s.enabled && s.spriteName.Length > 0))
+                    sb.Append(", sprite ").Append(s.spriteName);
+                sb.AppendLine();
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The active object a command means, or null. Pooled copies share a name: NAME#i is the i-th
+        /// active one (from 0), in the order they were made. The number follows the last #, and an
+        /// object that really carries the whole typed name comes first.
+        /// </summary>
+        private static GameObject Find(string name)
+        {
+            GameObject g = GameObject.Find(name);
+            if (g != null) return g;
+            int cut = name.LastIndexOf('#');
+            if (cut < 0 || !int.TryParse(name.Substring(cut + 1), out int i)) return null;
+            return Named(name.Substring(0, cut)).ElementAtOrDefault(i);
+        }
+
+        /// <summary>The active objects of exactly that name, in the order they were made: the i-th is NAME#i.</summary>
+        private static GameObject[] Named(string name) =>
+            GameObject.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == name).ToArray();
+
+        private static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>What the screen shows: the scene, the active labels and sprites, the hero's state, the log since the last show.</summary>
         public string Show()
